The topology analysis tells how deep subsequence calls nest and how many data spaces every sequence gets, but not which calls are responsible. Anyone who wants to reduce the nesting, or understand why one subsequence ends up with several instances, has to trace the call tree by hand through all the sequence files. The analysis should also make available the chain of calls that gives the maximum call depth, and for each data space a chain of calls that leads to it, including the task each call is made from. Existing results must stay as they are.

The analyzer boils a whole call tree down to a few numbers. MaximumCallDepth is a single long, and DataspaceList is an array that holds, for every data space, only the position of the sequence that owns it. Both are right, but neither can be explained from the outside: a depth of 7 or three entries for the same sequence says nothing about which calls make it so.

The knowledge does exist for a moment. Visit walks the call tree, and at the point where it raises the maximum depth or notes a calling task, it is standing exactly at the end of the chain in question. It then keeps only the depth or the task id. The set onPath knows which sequences are open at that point, but a HashSet promises no order and holds no task ids, so it cannot serve as a chain.

So the natural place to gather the chains is Visit itself. I keep a list, callPath, that grows by one step when a sequence is entered and shrinks by one when it is left, next to the existing onPath.Remove. Whenever something worth explaining happens, I copy the list. There is no second walk, and the chains cannot disagree with the numbers, because the same statements record both.

The alternative would be to reconstruct chains afterwards from the calling task ids. That is ambiguous: calls made one after another in the same task share that task's id, so an id alone does not say which sequence made the call. I would have to search the tree again and hope to find the same route. Copying during the walk is simpler and exact.

What a step holds matters. A list of file paths, as RecursivePaths gives for loops, is not enough here. Take a top level Main with two parallel subtasks at offsets 1 and 2, each calling Ramp, which has a single task. By file path both chains read Main, Ramp, and the reader is none the wiser. The only difference is the calling task, so each step carries it, along with the file path and the sequence's position.

With that example, the present lines give callers of [0] for Main and [1, 2] for Ramp, a MaximumCallDepth of 2 and a DataspaceList of [0, 1, 1]. These values stay. In addition, DeepestCallPath becomes Main from task 0, then Ramp from task 1. DataspaceCallPaths has three entries: Main alone, Main then Ramp from task 1, and Main then Ramp from task 2. Now the two instances of Ramp are explained.

The second example is a shared instance. Main calls B and then C in task 0, and both call D in their own first task, so D is reached from task 0 twice. VisitedFromTask.Add accepts the first visit and refuses the second, so D has one caller entry and one data space. Its chain is Main, B, D. The route through C leads to the same data space but is not kept.

I considered keeping every route to a shared data space. The number of routes can grow very quickly when sequences call each other in layers, and one route is enough to show where an instance comes from. So I keep the first one in call order and say so in the comments, so that nobody takes the chain for a complete list of callers.

Ties in depth need a rule too. The present Math.Max does not care which of two equally deep branches comes first. I turn it into a strict comparison, depth > MaximumCallDepth, so the maximum takes the same values as before and the chain belongs to the first branch that reaches it. A later branch of equal depth does not replace it, which keeps the result predictable.

Recursive calls are cut off at the top of Visit: if onPath.Add returns false, the method returns. The step has to be pushed after that check, otherwise an early return would leave a stray entry behind and spoil every later chain. Pushed there, each push is matched by one removal at the end of the method. A sequence that calls itself as the top level therefore yields a chain of one step, matching the depth of 1.

The order of DataspaceCallPaths has to match DataspaceList entry by entry. That list is filled sequence by sequence, with as many entries as the sequence has callers. If callerPaths gets its entry in the same block that adds to callers, both have equal counts and order, and flattening callerPaths in sequence order gives the right alignment. An index into one is then an index into the other, and so is any TaskTable value other than -1.

When nothing could be loaded, the constructor returns early with an empty TaskTable and DataspaceList. The two chain results get empty arrays at the same spot, so code that looks at them after a failed load finds nothing rather than a null. The cost otherwise is modest: one copied array per data space, and one more each time the maximum depth rises.

Nothing changes for present users. I know that the compiler writes TotalTasks, MaximumCallDepth and the TaskTable values into its result and hands DataspaceList to the data space generation; those keep their types and values, so the binary output should be the same. The file path in a step comes from Sequence.FilePath. For a sequence handed over in memory that path may be empty, which still has to be checked, and it is one more reason for a step to carry the position as well.

Tests should pin down the two-subtask case with its distinct calling tasks, and the shared case where D gets one chain through B. For any tree, DeepestCallPath should have as many steps as MaximumCallDepth says, and the last step of each data space's chain should name the sequence in the same entry of DataspaceList. A self-calling top level and a missing top level file cover the cut-off and the empty results.

@@ -15,6 +15,8 @@
     /// Data spaces: a sequence called from k different tasks gets k instances; instance ids are
     /// contiguous per sequence in sequence order, the top level's first instance is 0, and the
     /// nested tasks of a sequence share its instance.
+    /// Call paths: the chain of calls that reaches the maximum call depth, and for every data
+    /// space the first chain of calls that leads to it, are kept to explain those results.
     /// </summary>
     internal class TopologyAnalyzer
     {
@@ -23,6 +25,12 @@
         private readonly Dictionary<int, long> sizes = new Dictionary<int, long>();
         private readonly List<long[]> taskUses = new List<long[]>();
         private readonly List<List<long>> callers = new List<List<long>>();
+
+        // For each entry of callers, the calls that first led to it.
+        private readonly List<List<CallStep[]>> callerPaths = new List<List<CallStep[]>>();
+
+        // The calls that are open at the current point of Visit, the top level first.
+        private readonly List<CallStep> callPath = new List<CallStep>();
 
         internal TopologyAnalyzer(string topLevelPath, Compiler compiler, Dictionary<string, RealTimeSequence> preloaded)
         {
@@ -73,10 +81,13 @@
             {
                 sequences.Add(new RealTimeSequenceInfo(sequence, paths, compiler));
                 callers.Add(new List<long>());
+                callerPaths.Add(new List<CallStep[]>());
             }
 
             TaskTable = new long[0, 0];
             DataspaceList = new long[0];
+            DeepestCallPath = new CallStep[0];
+            DataspaceCallPaths = new CallStep[0][];
             if (sequences.Count == 0)
             {
                 return;
@@ -100,6 +111,9 @@
             }
             DataspaceList = dataspaces.ToArray();
 
+            // Same order as DataspaceList: by sequence, then by calling task as first visited.
+            DataspaceCallPaths = callerPaths.SelectMany(p => p).ToArray();
+
             TaskTable = new long[TotalTasks, sequences.Count];
             for (int task = 0; task < TotalTasks; task++)
             {
@@ -137,6 +151,20 @@
         internal long[,] TaskTable { get; private set; }
 
         internal long[] DataspaceList { get; private set; }
+
+        /// <summary>
+        /// The chain of calls that reaches MaximumCallDepth, from the top level to the innermost
+        /// sequence. If several chains are equally deep, this is the first one in call order.
+        /// Empty if no sequence was loaded.
+        /// </summary>
+        internal CallStep[] DeepestCallPath { get; private set; }
+
+        /// <summary>
+        /// For each entry of DataspaceList, the chain of calls from the top level to the sequence
+        /// that uses the data space. Calls made one after another in the same task can share a
+        /// data space; only the first chain in call order is kept then.
+        /// </summary>
+        internal CallStep[][] DataspaceCallPaths { get; private set; }
 
         private static RealTimeSequence Load(string path, Compiler compiler, RealTimeSequence caller)
         {
@@ -224,6 +252,7 @@
 
         /// <summary>
         /// Walks the call tree: the sequence runs in the task with id callingTask.
+        /// Keeps the calls that lead to the greatest depth and to each new calling task.
         /// </summary>
         private void Visit(int sequence, long callingTask, long depth, HashSet<int> onPath)
         {
@@ -231,11 +260,17 @@
             {
                 return;
             }
-            MaximumCallDepth = Math.Max(MaximumCallDepth, depth);
             RealTimeSequenceInfo info = sequences[sequence];
+            callPath.Add(new CallStep(sequence, info.Sequence.FilePath, callingTask));
+            if (depth > MaximumCallDepth)
+            {
+                MaximumCallDepth = depth;
+                DeepestCallPath = callPath.ToArray();
+            }
             if (info.VisitedFromTask.Add(callingTask))
             {
                 callers[sequence].Add(callingTask);
+                callerPaths[sequence].Add(callPath.ToArray());
             }
             foreach (TaskInfo task in info.Tasks)
             {
@@ -246,7 +281,37 @@
                     Visit((int)called, taskId, depth + 1, onPath);
                 }
             }
+            callPath.RemoveAt(callPath.Count - 1);
             onPath.Remove(sequence);
+        }
+
+        /// <summary>
+        /// One sequence in a chain of calls, together with the task it is called from.
+        /// </summary>
+        internal sealed class CallStep
+        {
+            internal CallStep(long sequence, string filePath, long callingTask)
+            {
+                Sequence = sequence;
+                FilePath = filePath;
+                CallingTask = callingTask;
+            }
+
+            /// <summary>
+            /// The position of the sequence in Sequences, as used in DataspaceList.
+            /// </summary>
+            internal long Sequence { get; private set; }
+
+            /// <summary>
+            /// The file path of the sequence.
+            /// </summary>
+            internal string FilePath { get; private set; }
+
+            /// <summary>
+            /// The id, unique in the whole tree, of the task that calls the sequence; 0 for the
+            /// top level. It tells calls of one sequence from parallel tasks apart.
+            /// </summary>
+            internal long CallingTask { get; private set; }
         }
     }
 }
